When the terminal has taken a payment but the cloud PayInvoiceByA8 call does not confirm the booking, QueryTaskCharge handles it unevenly. Administrators get the urgent alert mail only when the reply parses and its first state is not Success. A blank or unparsable reply shows "扣費成功，設施預訂失敗" but sends no mail. A reply with an empty or missing state list throws, and the outcome becomes "查詢訂單失敗，線下支付終端連接異常". Every unconfirmed booking after a successful charge should show the booking-failed outcome and send the alert. If the mail itself cannot be sent, the outcome should not turn into a connection failure.

The relevant part of QueryTaskCharge runs after the terminal reports a paid order and an InvoiceId was given. The method posts the payment to the cloud through PayInvoiceByA8 and tries to parse the reply into a BookPayResult. A blank reply leaves FormResult null, and so does a parse failure, which is logged under the PollStatusTaskCharge tag. The outcome then splits three ways. A non-null FormResult whose first state is Success goes down the success path. A non-null FormResult with any other first state builds and sends the alert mail, then sets "扣費成功，設施預訂失敗" through ShowPollStatusFail. A null FormResult sets the same message and function name but sends no mail.

All three cases share one fact: the terminal has already charged the customer. Only the first case has a confirmed booking behind it. The other two are the situation the alert exists for, where money is taken and nothing is booked, yet only the second one sends it. The mail title says the A8 charging system has an abnormal deduction, and the body tells administrators to contact developers at once. A blank reply from the cloud is at least as suspicious as a reply with a failure state, and today it goes out silently.

A fourth case is worse. The condition reads FormResult.StateList[0].StateCode directly. A reply that parses but carries an empty or null StateList throws at that index. Nothing inside the branch catches it, so it reaches the outer handler of QueryTaskCharge. That handler sets ShowQueryFail with "查詢訂單失敗，線下支付終端連接異常" and the not-logged-in code. The operator is told the terminal connection failed and the query failed, although the query succeeded, the charge went through and only the booking is in doubt. No mail goes out in this case either.

I want one place that handles "charged but not confirmed", and all three failing cases should route to it. I will move the mail building out of the inner else into a private method in the same partial class. That method stages the booking-failed outcome and sends the alert. It takes param, the raw ReturnData and the objArray the caller already allocated, so the mail text stays what it is today: title, MAC line, IP line, SerializeForMail(param) and ReturnData. The SendMail or SendMailVJ choice by AppMerchantId also stays, and so does the plain-JSON JsonData without DES encoding. The inner else and the final else each shrink to a call to it.

I considered keeping the mail inline and copying it into the final else as well. That would put the same thirty-odd lines in two places that must stay in step, including the two hard-coded merchant ids. A method is the smaller risk. I also considered flattening the nested ifs into one combined condition with a single else. That would require re-indenting the whole success block, which has nothing to do with this change. Keeping the existing nesting and calling the method from both elses leaves that block alone.

For the StateList check I will guard the indexing instead of catching the exception. The condition becomes StateList not null, StateList.Any(), and StateList.First().StateCode equal to State.Success. I use First() and Any() from System.Linq rather than Count and [0] because I do not want the check to depend on whether StateList is a list or an array; LINQ works for both. This needs a new using System.Linq at the top. A missing or empty list now fails the condition and falls into the inner else, which reports the unconfirmed booking. The success path keeps its exact semantics, since a non-empty list whose first entry has StateCode equal to State.Success still passes.

In the new method I set the outcome before the mail, which reverses today's order. I do this because the mail call can throw. Today an exception from HttpWebRequestHelper.CreateHttpResponse in the mail branch also escapes to the outer handler and replaces the booking message with the connection-failure one. The same would happen to the blank-reply case now that it sends mail, and that case cannot fail this way today. So Message, all three objArray slots, WBJSFunctionName and CurrentUser.objArray are set first, and the whole mail construction runs inside a try. Its catch logs under the QueryTaskCharge tag with LogType.Damage, matching the surrounding handlers. The mail Result was never examined, and it still is not.

The objArray handed over is always the three-slot array. Both calls sit inside the non-empty InvoiceId branch, where objArray = new object[3] is assigned, so writing slot 2 is safe. The method sets param.EmaiList, Title, CallHi and Content on the same param object, as before. SerializeForMail(param) still runs before those fields are set, so the serialized copy in the mail body does not contain the mail itself. I keep that order.

Take a concrete input: the terminal reply shows amount 50 on channel 11, InvoiceId "A1", and PayInvoiceByA8 returns an empty string. Today ReturnData is blank, FormResult stays null, the final else sets ShowPollStatusFail with objArray ["扣費成功，設施預訂失敗", the 失败 code, "0"], and no mail is sent. After the change the objArray and function name are the same, and a mail also goes out. Its ReturnData line is empty and its OctopusParam line carries ChargeMethod "WeChat(線下支付終端)" and AmountOfRecharge 50.

Now suppose the same payment gets a reply that parses with an empty StateList. Today the indexing throws, and the operator sees ShowQueryFail with ["查詢訂單失敗，線下支付終端連接異常", the 未登录终端 code] and no mail. After the change the condition is false, the inner else runs, the outcome is ShowPollStatusFail with the booking-failed message and the 失败 code, and the alert is sent.

Some things do not change. The no-token path, the cancel and query records sent to RequestMerchant, the plain query path without an InvoiceId and the no-paid-order message are all untouched. SettleTaskCharge and A8SettleCharge are untouched too. The PayInvoiceByA8 request is built the same way. The only changes a caller can observe are the three above: a blank or unparsable reply now triggers the mail, an empty or missing StateList now gives ShowPollStatusFail instead of ShowQueryFail, and a failing mail no longer turns the outcome into a connection failure. QueryTaskCharge is probably also reached from the sales and void flows, which call it with an InvoiceId; they receive the corrected outcome through CurrentUser as before.

Several comments become false and need fixing. The one above the FormResult check says the final else sends no alert mail. The one above the StateList index says an empty list throws and becomes a query failure. The comment describing the mail moves with the code into the new method's summary. I will also add a sentence to the QueryTaskCharge summary and to the file header comment, so that a reader of either learns that an unconfirmed booking always alerts administrators.

Tests should pin down three things. First, with a blank PayInvoiceByA8 reply, exactly one SendMail request goes out, or SendMailVJ for the two special merchant ids, and the page receives ShowPollStatusFail with the booking-failed message. Second, a reply with an empty StateList gives the same result and no longer gives ShowQueryFail. Third, when the mail request throws, ShowPollStatusFail with the 失败 code and "0" still arrives. A regression check should confirm that a Success first state still yields ShowPollStatusSuccess with "重新關聯交易成功" and sends no mail.

@@ -8,9 +8,12 @@
  * CurrentUser.objArray as a function name plus arguments, and in the shared Message field.
  * QueryTaskCharge needs an existing A8Token, while SettleTaskCharge first tries to sign the
  * terminal in when the token is missing and stores the new token for later calls.
+ * When the cloud side does not confirm a payment the terminal has already taken, QueryTaskCharge
+ * sends an alert mail to administrators, whatever the reason for the missing confirmation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Forms;
@@ -25,7 +28,8 @@
         /// Requires A8Token to be set already; unlike SettleTaskCharge it never signs in and
         /// reports failure instead. Misid names the terminal order to query. ChargeMethod is only a
         /// fallback label, since recognised terminal channels overwrite it. A non-empty InvoiceId
-        /// turns a found payment into a PayInvoiceByA8 call.
+        /// turns a found payment into a PayInvoiceByA8 call. If that call does not confirm the
+        /// booking, for any reason, the booking-failed outcome is shown and an alert mail goes out.
         /// </summary>
         public async Task QueryTaskCharge(long UserId, string UserToken, string Misid, string InvoiceId, string ChargeMethod)
         {
@@ -232,15 +236,16 @@
                                 Helper.Log.Instance.SaveLogAt(LogType.Damage, "[PollStatusTaskCharge] " + ex.Message);
                                 FormResult = null;
                             }
-                            // A blank or unparsable reply goes to the final else. That branch
-                            // shows the same charge-succeeded, booking-failed message but sends no
-                            // alert mail.
+                            // A blank or unparsable reply goes to the final else, and a reply
+                            // without a Success first state to the inner else. Both report the
+                            // charge-succeeded, booking-failed outcome and send the alert mail.
                             if (FormResult != null)
                             {
-                                // Only the first state entry decides success. An empty or null
-                                // StateList throws here, and the outer handler catches it and
-                                // reports a query failure.
-                                if (FormResult.StateList[0].StateCode == State.Success)
+                                // Only the first state entry decides success. A missing or empty
+                                // StateList counts as an unconfirmed booking rather than a query
+                                // failure, since the terminal has already taken the payment.
+                                if (FormResult.StateList != null && FormResult.StateList.Any() &&
+                                    FormResult.StateList.First().StateCode == State.Success)
                                 {
                                     // With AutoPrint on, the receipt print data is staged on
                                     // CurrentUser. The full comma-separated InvoiceId becomes the
@@ -266,55 +271,17 @@
                                 }
                                 else
                                 {
-                                    // A reply whose first state is not Success triggers an alert
-                                    // mail to administrators. It is built as HTML with <br/>
-                                    // breaks and carries the MAC address, the IP, the serialized
-                                    // param and the raw reply; the mail fields are set on the same
-                                    // param object.
-                                    string Title = "【緊急通知】" + Model.StaffInfo.CurrentUser.AppEstateName + " TelriRix Admin A8收費系統扣費異常：" + DateTime.Now.ToString();
-                                    string Content = Model.StaffInfo.CurrentUser.AppEstateName + " TelriRix Admin A8收費系統扣費成功但通知雲端系統失敗，相關參數已同步至系統，請立即通知開發人員進行驗證與修復！！！<br/>";
-                                    Content += "MAC：" + PublishFunction.GetMacAddr_Local() + "<br/>";
-                                    Content += "IP：" + PublishFunction.GetIpAddress() + "<br/>";
-                                    string SecondContent = "OctopusParam：" + PublishFunction.SerializeForMail(param) + "<br/>";
-                                    SecondContent += "ReturnData：" + ReturnData + "<br/>";
-                                    param.EmaiList = "N/A";
-                                    param.Title = Title;
-                                    param.CallHi = "系統管理員：";
-                                    param.Content = Content + "<br>";
-                                    param.Content += SecondContent;
-                                    string Result = "";
-                                    string InterfaceName = "SendMail";
-                                    // These two merchant ids send the alert through SendMailVJ;
-                                    // every other merchant uses SendMail.
-                                    if (Model.StaffInfo.CurrentUser.AppMerchantId == "7EF9D42AB0EB7BEB" ||
-                                        Model.StaffInfo.CurrentUser.AppMerchantId == "2690D4C0B8C9C1F6")
-                                    {
-                                        InterfaceName = "SendMailVJ";
-                                    }
-                                    // Unlike the PayInvoiceByA8 call, the mail request sends param
-                                    // as plain JSON without DES encoding. Its Result is not
-                                    // examined, so a failed mail still ends in the message below.
-                                    parameters = new Dictionary<object, object>();
-                                    parameters.Add("JsonData", JsonConvert.SerializeObject(param));
-                                    Result = HttpWebRequestHelper.CreateHttpResponse(Model.StaffInfo.CurrentUser.InterfaceUrl, Model.StaffInfo.CurrentUser.InterfaceStartHeader, parameters, InterfaceName, 60000);
-                                    Message = "扣費成功，設施預訂失敗";
-                                    objArray[0] = Message;
-                                    objArray[1] = Convert.ToInt32(Model.State.Code.失败).ToString();
-                                    objArray[2] = "0";
-                                    Model.StaffInfo.CurrentUser.WBJSFunctionName = "ShowPollStatusFail";
-                                    Model.StaffInfo.CurrentUser.objArray = objArray;
+                                    // A reply whose first state is not Success, or that carries
+                                    // no state at all, leaves the charge unconfirmed.
+                                    ReportA8BookingFailure(param, ReturnData, objArray);
                                 }
                             }
                             else
                             {
                                 // Reached when the PayInvoiceByA8 reply was blank or could not be
-                                // parsed.
-                                Message = "扣費成功，設施預訂失敗";
-                                objArray[0] = Message;
-                                objArray[1] = Convert.ToInt32(Model.State.Code.失败).ToString();
-                                objArray[2] = "0";
-                                Model.StaffInfo.CurrentUser.WBJSFunctionName = "ShowPollStatusFail";
-                                Model.StaffInfo.CurrentUser.objArray = objArray;
+                                // parsed. The terminal has still taken the payment, so this gets
+                                // the same outcome and alert mail as a failed state.
+                                ReportA8BookingFailure(param, ReturnData, objArray);
                             }
                         }
                         else
@@ -353,6 +320,55 @@
                 };
                 Model.StaffInfo.CurrentUser.WBJSFunctionName = "ShowQueryFail";
                 Model.StaffInfo.CurrentUser.objArray = objArray;
+                Helper.Log.Instance.SaveLogAt(LogType.Damage, "[QueryTaskCharge] " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Handles a terminal payment that PayInvoiceByA8 did not confirm. The outcome is staged
+        /// first: ShowPollStatusFail with the charge-succeeded, booking-failed message, the failure
+        /// code and "0" in the three slots of objArray. Then an alert mail goes to administrators,
+        /// built as HTML with line breaks and carrying the MAC address, the IP, the serialized
+        /// param and the raw reply; the mail fields are set on param itself. A mail that cannot be
+        /// sent is only logged and leaves the staged outcome as it is.
+        /// </summary>
+        private void ReportA8BookingFailure(OctopusParam param, string ReturnData, object[] objArray)
+        {
+            Message = "扣費成功，設施預訂失敗";
+            objArray[0] = Message;
+            objArray[1] = Convert.ToInt32(Model.State.Code.失败).ToString();
+            objArray[2] = "0";
+            Model.StaffInfo.CurrentUser.WBJSFunctionName = "ShowPollStatusFail";
+            Model.StaffInfo.CurrentUser.objArray = objArray;
+            try
+            {
+                string Title = "【緊急通知】" + Model.StaffInfo.CurrentUser.AppEstateName + " TelriRix Admin A8收費系統扣費異常：" + DateTime.Now.ToString();
+                string Content = Model.StaffInfo.CurrentUser.AppEstateName + " TelriRix Admin A8收費系統扣費成功但通知雲端系統失敗，相關參數已同步至系統，請立即通知開發人員進行驗證與修復！！！<br/>";
+                Content += "MAC：" + PublishFunction.GetMacAddr_Local() + "<br/>";
+                Content += "IP：" + PublishFunction.GetIpAddress() + "<br/>";
+                string SecondContent = "OctopusParam：" + PublishFunction.SerializeForMail(param) + "<br/>";
+                SecondContent += "ReturnData：" + ReturnData + "<br/>";
+                param.EmaiList = "N/A";
+                param.Title = Title;
+                param.CallHi = "系統管理員：";
+                param.Content = Content + "<br>";
+                param.Content += SecondContent;
+                string Result = "";
+                string InterfaceName = "SendMail";
+                // These two merchant ids send the alert through SendMailVJ; every other merchant
+                // uses SendMail.
+                if (Model.StaffInfo.CurrentUser.AppMerchantId == "7EF9D42AB0EB7BEB" ||
+                    Model.StaffInfo.CurrentUser.AppMerchantId == "2690D4C0B8C9C1F6")
+                {
+                    InterfaceName = "SendMailVJ";
+                }
+                // Unlike the PayInvoiceByA8 call, the mail request sends param as plain JSON
+                // without DES encoding. Its Result is not examined.
+                parameters = new Dictionary<object, object>();
+                parameters.Add("JsonData", JsonConvert.SerializeObject(param));
+                Result = HttpWebRequestHelper.CreateHttpResponse(Model.StaffInfo.CurrentUser.InterfaceUrl, Model.StaffInfo.CurrentUser.InterfaceStartHeader, parameters, InterfaceName, 60000);
+            }
+            catch (Exception ex)
+            {
                 Helper.Log.Instance.SaveLogAt(LogType.Damage, "[QueryTaskCharge] " + ex.Message);
             }
         }
